Several quiz tests can pass without proving what their comments claim. The indicator test switches the Maths toggle off and then checks that the subject panel stays open, but it never confirms that no toggle is actually on. The asking test says that once every question is served nothing more is drawn, but it never checks that the last question really was shown, so that part passes even if nothing was ever drawn. The answering test relies on exactly one label matching the correct answer without checking it. Each test should verify the state it depends on.

The test named TheIndicatorShowsWhileAQueryIsPendingAnErrorAnswerEndsTheWaitAndWithNoToggleOnThePanelStays reopens the subject panel, sets isOn to false on the Maths toggle, calls BackToChoicePanel and checks that subjectPanel is still active. That only shows what BackToChoicePanel does with no toggle on if nothing is on at that moment. If the cells sit in a toggle group that does not allow switching off, setting isOn to false on the only checked toggle can leave it checked. The test would then pass for a different reason, or fail for a reason its comment does not describe. I want to assert the precondition through the existing Cells helper: both Maths and English shown unchecked before BackToChoicePanel runs.

After that call, because nothing was chosen, the saved subject should still be the default. OpenQuiz is called without an argument here, and the start-up theory pins Maths as the default subject for an empty saved value. So I also assert that PreviewLabs.PlayerPrefs.SubjectPreference is still "Maths". This catches a BackToChoicePanel that keeps the panel open but still overwrites the choice.

The asking test draws one question, calls getQuestions, and asserts that the buffer holds a single question. The tail then calls showQuestionPanel, stores the shown text as last, calls showQuestionPanel again and asserts the text is unchanged. The weakness is that the first of those two calls is never checked. If showQuestionPanel drew nothing while one question remained, last would simply be the question asked earlier, and the second comparison would pass anyway. The claim "once all are served" is never established.

To fix this I take the one remaining Question from the buffer with Single before the draw. After the draw I assert three things. The shown text equals that question's getQuestion. The labels ans1 to ans4 equal its getAnswers, the same way the first half of the test compares them. The buffer is empty. Only then does the second showQuestionPanel call prove the intended point. I also compare the answer labels after that second call, so a call that leaves the question text alone but redraws the answers is caught too. Here is an example. Say the remaining question is "Q" and showQuestionPanel wrongly does nothing. With the current lines, last is the earlier question's text and both comparisons match, so the test passes. With the new lines, the assertion that last equals "Q" fails, and the empty-buffer assertion would fail as well.

The answering test picks a label with First, comparing each label's text to QuestionManager.correct, and its comment asserts that exactly one label matches. For pickCorrect false, First only needs any non-matching label. If correct matched no label at all, for example because it was left over from an earlier question, the incorrect case would still pass. I make the claim an actual check with Assert.Single over the four label names and a predicate. I also tie correct to the question that is shown. As in the asking test, I copy the buffer before showQuestionPanel, find the asked question by the text in questionText, and assert that QuestionManager.correct equals its getCorrectAnswer. The label names are built once into an array, and both the Single check and the First selection use it, so they cannot drift apart.

I considered changing Cells to include inactive toggles, which would make the empty-cells check in the choosing test stricter. That changes what every Cells assertion sees, and stale inactive cells, if the panel keeps any, could break checks that are correct today. It also belongs to a different concern. I am keeping the helper as it is.

None of these changes loosen an existing assertion. Every original check stays in place, and the new ones come before or after it. The only new calls are xUnit's Assert.Single with a predicate, Assert.Empty, and LINQ's Single and ToArray; all but the predicate form of Assert.Single are already used in this file. Question, getQuestion, getAnswers and getCorrectAnswer are already used the same way in the asking test. The edge case to keep in mind is that Single over the buffer throws if the buffer has changed size. That cannot happen at that point, because Assert.Single on the same buffer directly precedes it.

@@ -112,8 +112,12 @@
         Game.Do("subjectPanel SetActive true");
         // With no toggle on, BackToChoicePanel keeps the subject panel open instead of closing it.
         Game.Find("Maths").GetComponent<Toggle>().isOn = false;
+        // Without this, the check below could pass while a toggle group kept Maths switched on.
+        Assert.Equal(new[] { "Maths [ ]", "English [ ]" }, Cells());
         Game.Do("QuestionManager BackToChoicePanel");
         Assert.True(Game.Find("subjectPanel").activeSelf);
+        // Nothing was chosen, so the saved subject stays the default one.
+        Assert.Equal("Maths", PreviewLabs.PlayerPrefs.SubjectPreference);
 
         // An answer with no questions ends the wait too.
         NetworkDataManager.GetInstance().FetchData("http://database.quizserver.example/get_kids_questions_by_topic?topicid=Colours", NetworkQuery.FETCH_QUESTION, false);
@@ -140,11 +144,17 @@
         Game.Do("QuestionManager getQuestions");
         Assert.Single(QuestionList.buffer);
 
-        // Once all are served, no question is drawn and the last one stays.
+        // The last buffered question is drawn and shown with its own answers, which empties the buffer.
+        Question remaining = QuestionList.buffer.Single();
         Game.Do("QuestionManager showQuestionPanel");
         string last = Game.Find("questionText").GetComponent<Text>().text;
+        Assert.Equal(remaining.getQuestion(), last);
+        Assert.Equal(remaining.getAnswers(), Enumerable.Range(1, 4).Select(i => Game.Find("ans" + i).GetComponent<Text>().text));
+        Assert.Empty(QuestionList.buffer);
+        // Once all are served, no question is drawn and the last one stays, answers included.
         QuestionManager.GetInstance().showQuestionPanel();
         Assert.Equal(last, Game.Find("questionText").GetComponent<Text>().text);
+        Assert.Equal(remaining.getAnswers(), Enumerable.Range(1, 4).Select(i => Game.Find("ans" + i).GetComponent<Text>().text));
     }
 
     [Theory]
@@ -153,10 +163,16 @@
     public void AnsweringShowsTheCorrectOrTheIncorrectPanel(bool pickCorrect, string shown, string hidden)
     {
         OpenQuiz();
+        Question[] before = QuestionList.buffer.ToArray();
         Game.Do("QuestionManager showQuestionPanel");
-        // The answers are distinct, so exactly one label matches QuestionManager.correct; First
-        // takes that label, or the first of the other labels.
-        string answer = Enumerable.Range(1, 4).Select(i => "ans" + i).First(a => (Game.Find(a).GetComponent<Text>().text == QuestionManager.correct) == pickCorrect);
+        // QuestionManager.correct must be the correct answer of the question that is shown.
+        Question asked = before.Single(q => q.getQuestion() == Game.Find("questionText").GetComponent<Text>().text);
+        Assert.Equal(asked.getCorrectAnswer(), QuestionManager.correct);
+        string[] labels = Enumerable.Range(1, 4).Select(i => "ans" + i).ToArray();
+        // Exactly one label matches QuestionManager.correct; First takes that label, or the first
+        // of the other labels.
+        Assert.Single(labels, a => Game.Find(a).GetComponent<Text>().text == QuestionManager.correct);
+        string answer = labels.First(a => (Game.Find(a).GetComponent<Text>().text == QuestionManager.correct) == pickCorrect);
         Game.Do("QuestionManager checkAnswer " + answer);
         Assert.True(Game.Find(shown).activeSelf);
         Assert.False(Game.Find(hidden).activeSelf);
